The isValidObjectValue expression can only check values written with the standard delimiters, a semicolon between objects and a comma between values. Parse itself accepts other delimiters, so text that code can parse perfectly well cannot be validated properly from an expression. Expression authors should be able to give, after the type, an optional object delimiter and then an optional value delimiter, and have the value checked with those. Expressions that pass only the type must behave as they do now. A delimiter that is not a non-empty string should raise an error rather than make the value look invalid.

IsValid passes CheckArgCount a list holding the single name "type", takes args[0] as the type name, and then calls Parse(typeName, value.ToString()). That call leaves out both delimiters, so it always gets the defaults, OBJECT_DELIMITER as ";" and VALUE_DELIMITER as ",". The Parse signature just below the constants already takes objectDelimiter and valueDelimiter, so the parser is more flexible than the validation built on it. The gap is in how IsValid reads its arguments, and the parsing itself needs no work.

Take a value of "a,1|b,2" meant as two objects separated by a bar. With only the type to go on, the present call looks for ";" and finds none, so the whole text is one piece whose values are "a", "1|b" and "2". Depending on the type, that is either rejected or, worse, accepted as one odd object. With "|" as a second argument, the new call hands Parse "|" and the default ",", which yields two pieces, "a,1" and "b,2". A value of "a,1;b,2" checked with only the type still goes to Parse with ";" and ",", exactly as today.

I want the delimiters as trailing optional arguments in the same order Parse takes them, so that someone who knows one knows the other. Another route would be a second expression function for custom delimiters, but that would probably need registering somewhere else and would repeat the lookup of "value". Reading the delimiters from context variables would hide them from whoever reads the expression. Extra arguments keep everything in one call and leave the signature of IsValid alone.

The argument check needs care. CheckArgCount takes the arguments and an array of names, and I infer that it compares the two lengths; that still has to be checked. If it does, always passing three names would break every expression that gives only the type. So I build the name array to match the number of arguments supplied, never fewer than one name and never more than three. With no arguments it still receives just "type", as now. With four it receives all three names, so a strict check still refuses the call, though any message built from the names would now mention the delimiters too. If the check turns out to tolerate extra arguments, expressions that already pass some would start having them read as delimiters, which is worth a search before release.

A bad delimiter argument must not slip through. A number or null becomes null under the string cast, and an empty string gives Parse nothing meaningful to split on. Returning false would blame the value for a mistake in the expression, and quietly using the default would hide it. GetDelimiterArg therefore throws an ArgumentException naming the argument at fault. I read both delimiters before "value" is looked up, so the mistake surfaces even when that variable is missing and the result would otherwise be false.

A longer delimiter is another trap: each of its characters splits on its own, so "||" is not a two-character separator. I keep that, since validation ought to agree with what Parse does with the same arguments, and the class comment will say so. The comment also has to describe the new arguments and the exception. HirableForagerHireOption calls Parse directly with a type and explicit ";" and ",", and since Parse keeps its signatures and behaviour, that call gets what it gets today.

Tests should pin that the type alone gives the same answer as before for a good value, a bad value and a missing "value" variable. They should cover "a,1|b,2" with "|", and "a:1|b:2" with "|" and ":", using a type that insists on exactly two values so that a wrong split fails. An empty string or a number in either delimiter position should throw, and four arguments should be treated just as CheckArgCount treats any surplus.

@@ -4,12 +4,18 @@
 /// of the given type through its IValueParser.Parse. If any piece fails, the failure is logged and
 /// an empty array is returned, so callers get all the objects or none. The name-based overload
 /// resolves the type with Type.GetType first. IsValid reads the context's "value" variable and
-/// reports whether it parses to at least one object.
+/// reports whether it parses to at least one object. Its first argument is the type name. An
+/// optional second and third argument give the object and value delimiters, which otherwise
+/// default to those of Parse. As in Parse, each character of a delimiter splits on its own.
+/// A delimiter argument that is not a non-empty string throws an ArgumentException.
 /// </summary>
 public class ObjectValueParser
 {
 	public const string OBJECT_DELIMITER = ";";
 	public const string VALUE_DELIMITER = ",";
+
+	// Arguments of IsValid in order. Only the type is required.
+	private static readonly string[] IS_VALID_ARG_NAMES = new string[] {"type", "objectDelimiter", "valueDelimiter"};
 
 	public static object[] Parse(System.Type objectType, string objectsUnparsedString, string objectDelimiter = OBJECT_DELIMITER, string valueDelimiter = VALUE_DELIMITER)
 	{
@@ -40,7 +46,14 @@
 	
 	public static object IsValid(ProtoExpressionEvalContext evalContext, object[] args)
 	{
-		ProtoExpression.CheckArgCount("isValidObjectValue", args, new string[] {"type"});
+		// The delimiters are optional, so check against the names of the arguments that were given.
+		int argCount = System.Math.Max(1, System.Math.Min(args.Length, IS_VALID_ARG_NAMES.Length));
+		string[] argNames = new string[argCount];
+		System.Array.Copy(IS_VALID_ARG_NAMES, argNames, argCount);
+		ProtoExpression.CheckArgCount("isValidObjectValue", args, argNames);
+
+		string objectDelimiter = GetDelimiterArg(args, 1, OBJECT_DELIMITER);
+		string valueDelimiter = GetDelimiterArg(args, 2, VALUE_DELIMITER);
 		
 		string typeName = args[0] as string;
 		object value;
@@ -50,7 +63,7 @@
 			return false;
 		}
 
-		object[] valueParsed = Parse(typeName, value.ToString());
+		object[] valueParsed = Parse(typeName, value.ToString(), objectDelimiter, valueDelimiter);
 		if (valueParsed.Length <= 0) 
 		{
 			return false;
@@ -58,4 +71,20 @@
 
 		return true;
 	}
+
+	private static string GetDelimiterArg(object[] args, int index, string defaultDelimiter)
+	{
+		if (args.Length <= index)
+		{
+			return defaultDelimiter;
+		}
+
+		string delimiter = args[index] as string;
+		if (string.IsNullOrEmpty(delimiter))
+		{
+			throw new System.ArgumentException("isValidObjectValue " + IS_VALID_ARG_NAMES[index] + " must be a non-empty string");
+		}
+
+		return delimiter;
+	}
 }
